When timeline segments are trimmed against the archive or against other segments, the result can contain pieces too short to be useful. A segment that merely touches a Recording segment at one edge even comes back as a piece of zero height. Each caller then has to handle slivers that it never wanted to draw.

Callers of both removal operations should be able to state the shortest trimmed piece they accept, with anything shorter left out. Segments that are not trimmed must survive however short they are, because a brief event is still an event. Callers that state no minimum must get exactly what they get today.

Both removal methods cut a source segment and hand every resulting piece to CreateSegment, whatever its height. In RemoveSegmentsWithoutArchive the overlap test is inclusive: a Recording segment qualifies when its Top is at most the segment's Bottom and its Bottom is at least the segment's Top. Mere contact at an edge therefore counts, and the intersection computed from Math.Max and Math.Min can have no height at all. In RemoveOverlappingSegments the last loop turns each remaining interval into a segment in the same unconditional way.

Take a segment from 10 to 20 and one Recording segment from 0 to 10. Today top is 10 and bottom is 10, so the list gains a piece from 10 to 10. With a minimum of 0.5, the height of 0 is below the limit and the loop moves on to the next archive segment without creating anything. If the Recording segment runs from 0 to 15 instead, the piece from 10 to 15 is 5 high and is kept under both versions.

For the other method, take a segment from 0 to 10 where the overlapping segments leave only 9.75 to 10. Today that remainder becomes a segment 0.25 high. With a minimum of 0.5 it is left out, since its start differs from the segment's Top and its height is under the limit. A remainder from 5 to 10 would still come through.

The obvious smaller fix is to make the archive overlap test strict. I don't want that, because it changes results for everyone, and it only handles pure contact: an overlap of 0.25 would still produce a sliver. It could also lose a zero-height segment sitting exactly on the edge of a recording, which the inclusive test lets through. The useful limit depends on what the caller is drawing, so it belongs in an argument and not in a constant here.

Filtering the returned list in the caller is the other option, but by then the key distinction is gone. A segment 0.2 high that lies wholly inside a recording is a real short event, while a piece 0.2 high cut from a long segment is a leftover. Only these methods still hold the source segment next to the piece. In the archive method the covering case adds the whole segment and ends the search, so any intersection computed after it is a cut piece and can be tested directly. In the overlap method an untouched segment reaches the same final loop as the cut ones, so there I compare start and end with the segment's own Top and Bottom first.

I keep the two-argument forms as real methods that pass a minimum of zero, and add three-argument overloads beside them. SegmentBuilder and SegmentConverter live in a different project and call the two-argument forms, so an optional parameter would compile in source but alter the signature that an already built assembly probably binds to. The height test only runs when the minimum is above zero, so zero or a negative value switches it off entirely. Even a segment whose Bottom lies above its Top would then be treated as it is now.

One consequence needs stating: the limit applies to each piece alone. If two Recording segments meet at 9.75 and together cover a segment from 0 to 10, the pieces are 0 to 9.75 and 9.75 to 10, and a minimum of 0.5 drops the second even though the two adjoin. Joining neighbours is a separate operation, so I leave that to the caller and say in the parameter description that the limit applies to each cut piece. A piece exactly as high as the minimum stays, because the comparison is strict.

Tests should pin the edge-contact case with and without a minimum, a piece exactly at the limit, and a short segment that is fully covered by a recording or not overlapped at all, which must survive a larger minimum. One more should compare the two-argument calls with a minimum of zero. The comment about edge contact also has to mention the zero-height piece and when it is dropped.

@@ -78,12 +78,26 @@
         /// </summary>
         public List<T> RemoveSegmentsWithoutArchive(IEnumerable<T> segments, IEnumerable<T> archiveSegments)
         {
+            return RemoveSegmentsWithoutArchive(segments, archiveSegments, 0f);
+        }
+
+        /// <summary>
+        /// Removes segments that do not have an archive segment at the same time, and leaves out
+        /// cut pieces that are too short
+        /// </summary>
+        /// <param name="segments">The segments.</param>
+        /// <param name="archiveSegments">The archive segments.</param>
+        /// <param name="minPieceHeight">The smallest height of each cut piece, in the units of Top
+        /// and Bottom. Uncut segments are always kept; zero or less keeps every piece.</param>
+        public List<T> RemoveSegmentsWithoutArchive(IEnumerable<T> segments, IEnumerable<T> archiveSegments, float minPieceHeight)
+        {
             return segments.SelectMany(
                 currentSegment =>
                 {
                     var notOverlappedSegments = new List<T>();
                     // Overlap bounds are inclusive, so a Recording segment that only touches an
-                    // edge still counts; a segment with no Recording overlap yields nothing.
+                    // edge still counts. It can give a piece of zero height, which a positive
+                    // minPieceHeight drops. A segment with no Recording overlap yields nothing.
                     foreach (var archiveSegment in archiveSegments.Where(segment => segment.Type == SegmentTypeUI.Recording && (segment.Top <= currentSegment.Bottom && segment.Bottom >= currentSegment.Top)))
                     {
                         // A covering archive segment adds the whole segment and ends the search;
@@ -98,6 +112,13 @@
                         // out as several pieces.
                         var top = Math.Max(archiveSegment.Top, currentSegment.Top);
                         var bottom = Math.Min(archiveSegment.Bottom, currentSegment.Bottom);
+
+                        // Whole segments are handled above, so this is always a cut piece.
+                        if (minPieceHeight > 0 && bottom - top < minPieceHeight)
+                        {
+                            continue;
+                        }
+
                         notOverlappedSegments.Add(CreateSegment(currentSegment, top, bottom));
                     }
 
@@ -106,6 +127,19 @@
         }
 
         public List<T> RemoveOverlappingSegments(IEnumerable<T> segments, IEnumerable<T> overlappingSegments)
+        {
+            return RemoveOverlappingSegments(segments, overlappingSegments, 0f);
+        }
+
+        /// <summary>
+        /// Cuts out the parts covered by other segments, and leaves out remaining pieces that are
+        /// too short
+        /// </summary>
+        /// <param name="segments">The segments.</param>
+        /// <param name="overlappingSegments">The segments to cut out.</param>
+        /// <param name="minPieceHeight">The smallest height of each cut piece, in the units of Top
+        /// and Bottom. Uncut segments are always kept; zero or less keeps every piece.</param>
+        public List<T> RemoveOverlappingSegments(IEnumerable<T> segments, IEnumerable<T> overlappingSegments, float minPieceHeight)
         {
             var notOverlappedSegments = new List<T>();
 
@@ -163,6 +197,13 @@
 
                 foreach (var (start, end) in remainingTimeIntervals)
                 {
+                    // A segment that was not cut is kept however short it is.
+                    var isCut = start != currentSegment.Top || end != currentSegment.Bottom;
+                    if (isCut && minPieceHeight > 0 && end - start < minPieceHeight)
+                    {
+                        continue;
+                    }
+
                     notOverlappedSegments.Add(CreateSegment(currentSegment, start, end));
                 }
             }
